A play session can only be given as command-line arguments today. A longer run becomes one huge shell line in which multi-word values must be quoted, nothing can be annotated, and the whole thing has to be retyped to repeat it.

Add a `script FILE` command that runs commands from a text file, one per line, the rest of the line being the value. Blank lines and lines starting with `#` are skipped. Scripts may run other scripts, found relative to their own folder, but never themselves. Mistakes, including an unreadable file, should be reported as bad arguments are, naming the script and line at fault.

The program takes its session as pairs of words, and the usage text lists every command that may appear: scene, touch, move, release, click, wait, prefs, screen, show. None of them brings in commands from anywhere else. Asking for `script battle.txt` today falls through to the default case of the switch and throws an ArgumentException reading "unknown command script". So a session of thirty steps has to live in the shell, with its quoting rules, or in some wrapper that people write for themselves.

The natural place for the feature is a new case in `Run`, next to `show`. The alternative is to expand script files in `Main` before the commands are executed, but then only the command line would benefit. The tests drive the program by passing pairs straight to `Program.Run`, so a case there gives them the same ability for free, and a script can contain the `script` command without any special treatment. The signature of `Run` and the existing cases stay as they are.

For the format I want the least that works: the command is everything up to the first space or tab, and the value is the remainder with surrounding whitespace trimmed. That means `click New Game` needs no quotes, which is much of the benefit over the shell. The cost is that a value cannot begin or end with a space, and quotes in a script are ordinary characters. I accept both rather than invent an escaping scheme. A `#` counts as a comment only at the start of a line, because a button text or a saved setting might well contain one further along.

Errors matter more here than on the command line, since a bare message about a malformed number is little help when the file has fifty lines. The catch clause in `Main` handles ArgumentException and FormatException and writes the message followed by the usage to standard error. I use the same pair of types inside a script, and rethrow as an ArgumentException with the script name and line number in front. Both places should agree on what counts as the user's mistake, so the condition moves into one small helper, `BadInput`. Its meaning for plain arguments does not change.

A file that is missing or may not be read raises IOException or UnauthorizedAccessException, neither of which that clause accepts. I could widen the helper, but then an I/O failure from anywhere inside a command would pass for bad input. Converting those two types only around the read is narrower: the user sees "cannot read script" with the name and the system's reason, and an unrelated failure still surfaces as it does now.

Scripts that run scripts raise two questions. The first is where a relative name points. The folder of the script that names it is more useful than the working directory, because a set of scripts then works from wherever the program is started; a name given directly on the command line still resolves against the working directory. The second is a cycle, which would recurse until the stack gives out. I keep a list of the full paths currently open and refuse a path that is already in it. Running the same script twice in succession is legitimate, so each entry must come off when its script finishes, and it must come off on failure too, since tests call `Run` repeatedly in one process. A finally block covers both. The comparison is by exact path, so a link or a different letter case could disguise a cycle for some turns; I leave that alone.

Take a file `battle.txt` whose four lines are `# start`, an empty line, `click New Game` and `wait 1.5s`. Under the present code the command that names it is simply unknown. With the new case the first two lines are skipped, the third becomes `Run("click", "New Game")`, and the fourth reaches `float.Parse` with `1.5s`, which throws a FormatException. The user then reads a message that starts with `battle.txt:4: ` and goes on with the parser's own text. Corrected to `wait 1.5`, the script runs through. A line holding only `wait` has no value and gives "wait needs a value" behind the same kind of prefix.

The usage text has to mention the command, and the comment at the top of the file, which says the commands come from the arguments, needs to mention script files as well. In a nested failure the prefixes accumulate, outer script first, which reads as a trail to the faulty line.

Tests should pin down that a script with comments and blank lines logs the same as the equivalent pairs, that a multi-word value arrives whole, and that a bad line reports its own number counted from one, skipped lines included. They should also cover a nested script in another folder, a script that names itself, a missing file, and a second run of the same script after a failed one, which proves that the list of open scripts is cleaned up.

@@ -1,12 +1,14 @@
 // The start: Unity's part in the game. Builds the scenes in code (Scenes.cs), runs the commands in its arguments
-// as frames of the stand-in engine, then prints what happened.
+// (and in the script files they name) as frames of the stand-in engine, then prints what happened.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	const string Usage = "usage: play [scene NAME | touch TAG | touch X,Y | move DX,DY | release DX,DY | click TEXT | wait SECONDS | prefs KEY=VALUE | screen WxH | show NAME] ...";
+	const string Usage = "usage: play [scene NAME | touch TAG | touch X,Y | move DX,DY | release DX,DY | click TEXT | wait SECONDS | prefs KEY=VALUE | screen WxH | show NAME | script FILE] ...";
 
 	static int Main(string[] args)
 	{
@@ -20,7 +22,7 @@
 				Run(what, arg);
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException)
+		catch (Exception e) when (BadInput(e))
 		{
 			Console.Error.WriteLine(e.Message);
 			Console.Error.WriteLine(Usage);
@@ -66,7 +68,58 @@
 			case "prefs": Prefs(arg); break;
 			case "screen": Screen.width = int.Parse(arg.Split('x')[0]); Screen.height = int.Parse(arg.Split('x')[1]); break;
 			case "show": Engine.Log(Build.Describe(arg)); break;
+			case "script": Script(arg); break;
 			default: throw new ArgumentException("unknown command " + what);
+		}
+	}
+
+	// a mistake in the commands themselves, to be told to the user
+	static bool BadInput(Exception e)
+	{
+		return e is ArgumentException || e is FormatException;
+	}
+
+	// full paths of the scripts being run, the innermost last
+	static readonly List<string> scripts = new List<string>();
+
+	// a file of commands, one a line: the rest of the line is the value, blank lines and # lines are skipped;
+	// a script named in a script is looked for from the folder of the one that names it
+	static void Script(string file)
+	{
+		if (scripts.Count > 0) file = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), file);
+		string path = Path.GetFullPath(file);
+		if (scripts.Contains(path)) throw new ArgumentException("script " + file + " runs itself");
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new ArgumentException("cannot read script " + file + ": " + e.Message, e);
+		}
+		scripts.Add(path);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+				try
+				{
+					int gap = line.IndexOfAny(new[] { ' ', '\t' });
+					if (gap < 0) throw new ArgumentException(line + " needs a value");
+					Run(line.Substring(0, gap), line.Substring(gap + 1).TrimStart());
+				}
+				catch (Exception e) when (BadInput(e))
+				{
+					throw new ArgumentException(file + ":" + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
 		}
 	}
 
